Undoing a command action only works when the action is a refresh action. Any other kind ends in a NotImplementedException saying that undo is not in place for that type, and editor code has no way to supply the missing behaviour short of changing the manager itself. Editor code should be able to tell the manager how to undo a given type of command action, and to withdraw that again when the part of the editor that supplied it goes away. Refresh actions must behave as they do now, and a type nobody has provided for must still fail with the same exception.

UndoActionInternal knows one kind of action. It casts the incoming CommandActionBase to ICommandRefreshAction; if the cast succeeds it calls OnCommandRefresh, and if it fails it throws NotImplementedException. So the manager accepts CommandActionBase in its signature but can only honour the subset that implements one interface. The exception text itself, with its "pas encore mis en place", admits that this is an unfinished branch and not a deliberate refusal.

The manager cannot sensibly fill that branch on its own. What it takes to reverse a particular command action is knowledge that probably lives in the editor's views or view models, not in a singleton whose role is to dispatch. What is missing is a way for that code to hand its undo logic over. Every action already carries a CommandAction value of type CommandActionBase.CommandActions, which is the natural key: the manager can hold one handler per value and look it up when the refresh cast fails.

I consider a second event next to the refresh one, raised for every non-refresh action. It would be shorter, but each subscriber would have to filter on the action type, and the manager could not tell whether anyone really dealt with the action. With an event that has subscribers but no interested one, the undo would pass silently and the user would believe something was reverted. A lookup by type keeps that distinction sharp: either there is a handler for this type, or the exception still comes out. Adding more type tests inside UndoActionInternal is the other obvious route, but it would tie the manager to every editor feature.

Take an action that does not implement ICommandRefreshAction. Today the cast yields null, the else branch runs, and the caller gets NotImplementedException with the message "UndoRedoCommandManager.Undo pas encore mis en place pour ce type d'action". Once a handler is registered for that action's CommandAction value, the same call finds it, invokes it once with that very action and returns normally. If the only registered handler is for a different value, the lookup misses and the same exception with the same message appears. A CommandRefreshAllAction takes the first branch in both situations and reaches OnCommandRefresh as before.

The refresh branch stays first on purpose. If a handler were consulted before it, registering one could quietly suppress refreshes that existing subscribers count on. The consequence is that a handler registered for a type whose actions are refresh actions is never called, which could surprise someone, so the documentation of the registration method says it outright. A null action needs care too: at present its cast gives null and it lands on the NotImplementedException, while reading CommandAction from it would turn that into a NullReferenceException. Testing for null before the lookup keeps today's result.

Current is a static singleton, so handlers outlive whatever registered them unless they are withdrawn. That matters when an editor window is closed and another opened. Registering again for the same type replaces the previous handler, which suits a reopened window. Withdrawal asks for the handler as well as the type and only removes it if it is still the one in place; otherwise an old window closing late would strip the new window's handler. Delegate equality makes this work with method groups, since two delegates on the same method and target compare equal. A null handler is refused at registration, because otherwise the failure would only surface at some later undo, far from its cause.

The handler's own exceptions are left to propagate, just as the NotImplementedException does. How the base class orders its stack handling around UndoActionInternal still has to be checked, since it decides whether an action whose handler fails remains available for another attempt. That question already exists for the current exception, so this does not make it worse.

Tests should pin down that a registered handler receives the undone action exactly once, that an unregistered type still throws with the unchanged message, and that a refresh action goes through the refresh path even when a handler exists for its type. They should also cover replacement, withdrawal returning the type to the exception, and withdrawal with an outdated handler leaving the current one in place. As the singleton is shared, each test has to withdraw what it registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixviro.Core.Exceptions;
 using Ixviro.Core.Utils;
@@ -43,6 +44,12 @@
     /// </summary>
     public static UndoRedoCommandManager Current { get { return _Current; } }
 
+    /// <summary>
+    /// Traitements d'annulation enregistrés, par type d'action
+    /// </summary>
+    private readonly Dictionary<CommandActionBase.CommandActions, Action<CommandActionBase>> _UndoHandlers =
+      new Dictionary<CommandActionBase.CommandActions, Action<CommandActionBase>>();
+
     #endregion
 
     #region Ctor
@@ -74,6 +81,41 @@
     }
     #endregion
 
+    #region Undo handlers
+
+    /// <summary>
+    /// Enregistre le traitement d'annulation d'un type d'action, en remplaçant le précédent.
+    /// Les actions ICommandRefreshAction n'y font pas appel : elles passent toujours par CommandRefresh.
+    /// </summary>
+    /// <param name="actionType">Type d'action concerné</param>
+    /// <param name="handler">Traitement appelé avec l'action annulée</param>
+    public void RegisterUndoHandler(CommandActionBase.CommandActions actionType, Action<CommandActionBase> handler)
+    {
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+
+      this._UndoHandlers[actionType] = handler;
+    }
+
+    /// <summary>
+    /// Retire le traitement d'annulation d'un type d'action, s'il est toujours celui en place
+    /// </summary>
+    /// <param name="actionType">Type d'action concerné</param>
+    /// <param name="handler">Traitement à retirer</param>
+    public void UnregisterUndoHandler(CommandActionBase.CommandActions actionType, Action<CommandActionBase> handler)
+    {
+      Action<CommandActionBase> current;
+
+      if (this._UndoHandlers.TryGetValue(actionType, out current) && current == handler)
+      {
+        this._UndoHandlers.Remove(actionType);
+      }
+    }
+
+    #endregion
+
     #region Redefineds
 
     /// <summary>
@@ -82,13 +124,19 @@
     /// <param name="action">Action annulée</param>
     protected override void UndoActionInternal(CommandActionBase action)
     {
-      // Only actions implementing ICommandRefreshAction, such as CommandRefreshAllAction, can be
-      // undone through this manager; any other type throws NotImplementedException.
+      // Actions implementing ICommandRefreshAction, such as CommandRefreshAllAction, go through
+      // the refresh event. Any other type goes to the handler registered for it, and throws
+      // NotImplementedException when there is none.
       ICommandRefreshAction commandRefreshAction = action as ICommandRefreshAction;
+      Action<CommandActionBase> undoHandler;
 
       if (commandRefreshAction != null)
       {
         this.OnCommandRefresh(commandRefreshAction);
+      }
+      else if (action != null && this._UndoHandlers.TryGetValue(action.CommandAction, out undoHandler))
+      {
+        undoHandler(action);
       }
       else
       {
